The message box always makes its affirmative button the one Enter triggers: OK for OK/Cancel, Yes for the Yes/No sets. When the question guards something hard to undo, a stray Enter confirms it, and the caller has no way to ask for a safer choice. Let callers say which result Enter should give when they create the view model, and make the result that was settled on readable there. A request that does not match an offered button should fall back to today's choice. Escape handling, button order and existing callers must be unaffected.

The view model receives a MessageBoxButton value and turns it into a list of button view models, each carrying an isDefault and an isCancel flag. The isCancel flag is worked out with some care: OK gets it only when it stands alone, and No gets it only for YesNo. The isDefault flag is not worked out at all. It is a literal true for OK and for Yes, and a literal false for No and Cancel.

That means the affirmative answer is always the one Enter is meant to trigger, whatever the question is. For "save your changes?" that is right. For a question that guards a deletion or a forced stop it is the wrong way round, because the key people press by reflex is the one that does the damage. The constructor takes a message, details, a title, a button set and an image, so a caller has nowhere to express a different wish.

The platform's own MessageBox.Show has an overload with a defaultResult argument for exactly this purpose, and this class already speaks in MessageBoxButton, MessageBoxImage and MessageBoxResult. Taking the wish as a MessageBoxResult is therefore the natural shape. A button index would depend on list order, and a boolean such as "prefer the negative answer" would be ambiguous for YesNoCancel, where both No and Cancel are cautious.

I could infer the safer default from the image, say by choosing the last button whenever it is a warning. I reject that. It would change what Enter does in dialogs that already exist, and a warning icon does not reliably mean that the affirmative answer is dangerous. Only the caller knows, so the caller should say.

I add a second constructor with the extra argument and let the existing five-argument one chain to it with MessageBoxResult.None. An optional parameter on the existing constructor would be shorter, but it would replace the compiled signature, and anything that creates the object by reflection or was built against the old signature would break. Chaining keeps the old entry point intact for source and binary callers alike.

The request cannot be trusted to fit the button set. Someone may pass Cancel with YesNo, or OK with YesNoCancel. If each button simply compared itself with the raw request, such a mismatch would leave a dialog with no default button. So the request is first resolved against the set, and only the resolved value reaches CreateButtons. None is one more value that matches no button, so it needs no special treatment.

For a mismatch I choose the fallback over an exception. A message box is often raised while something else has already gone wrong, and throwing there would hide the message the user needs. The fallback is the first button of the set, OK or Yes, which is the same button that carries the literal true today. That single rule also gives the old constructor its unchanged behaviour.

Because the fallback is silent, the resolved value should be readable. I expose it as DefaultResult, holding what was settled on and not what was asked for. It also has a practical use. In WPF a focused button handles Enter itself, ahead of the button marked IsDefault, so a window that puts initial focus on its first button would defeat the request. Whether the window does so still has to be checked; if it does, it can use DefaultResult to pick the button to focus.

Take YesNo with No requested. Under the present lines there is no way to make the request, and the list comes out as Yes with isDefault true and isCancel false, then No with isDefault false and isCancel true. Under the new lines the resolver returns No, so Yes has both flags false and No has both true. Enter and Escape then agree on No, and confirming takes a deliberate action on Yes.

Take OKCancel with Yes requested, which is a mistake. The resolver sees that the request is not Cancel and returns OK. OK gets isDefault true and isCancel false, and Cancel gets the reverse, which is exactly what the present literals give. DefaultResult reads OK, so the correction can be observed.

Escape stays out of this. The isCancel expressions keep their present conditions, and I do not offer a matching choice for them. Escape means backing out, and the set already determines which button does that. One button holding both flags is not new either, since OK alone already does so.

The resolver switches over the four button sets by name. For a value outside them it returns None. None of the conditions in CreateButtons matches such a value, so the list is empty today and remains so, and None is a more honest DefaultResult than an OK that is not offered. In the constructor the resolution has to come before CreateButtons, so I put it right after Image is assigned and leave the note about Details next to the calls it concerns.

A few comments need attention. The opening comment should mention that the caller can choose the Enter button, and the one above the OK button should say where Enter goes for OKCancel, since that is no longer always OK. The note about No acting as the cancel button only with YesNo stays accurate, because it concerns Escape alone.

Tests should pin the old constructor for all four sets: same order, same captions, same flags. For the new one they should cover every offered result in each set, None, and at least one mismatch per set. Each case should assert that exactly one button has IsDefault, that its Result equals DefaultResult, and that the IsCancel button is the same whatever was requested. That last check matters most, because it guards the separation between Enter and Escape.

@@ -1,7 +1,8 @@
 /*
  * Backs a custom message box. It builds the button set from a MessageBoxButton value, marking
  * which button Enter and Escape trigger, and adds a copy-to-clipboard command when details are
- * present. Buttons and Commands are built once, in the constructor.
+ * present. The caller may choose the button for Enter; the one for Escape follows from the set.
+ * Buttons and Commands are built once, in the constructor.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,16 +16,30 @@
         private RelayCommand _closeCommand;
         private RelayCommand _copyToClipboardCommand;
 
+        /// <summary>
+        /// Creates a message box whose first button, OK or Yes, is the one Enter triggers.
+        /// </summary>
         public MessageBoxViewModel(string message, string details, string title, MessageBoxButton buttons, MessageBoxImage image)
+            : this(message, details, title, buttons, image, MessageBoxResult.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a message box in which Enter gives <paramref name="defaultResult"/>. Use it to
+        /// make the cautious answer the default when confirming is hard to undo. A result that
+        /// the button set does not offer, None included, selects the first button.
+        /// </summary>
+        public MessageBoxViewModel(string message, string details, string title, MessageBoxButton buttons, MessageBoxImage image, MessageBoxResult defaultResult)
         {
             Message = message;
             Details = details;
             Title = title;
             Image = image;
+            DefaultResult = ResolveDefaultResult(buttons, defaultResult);
 
             // Details must be assigned before this point, because CreateCommands reads it to
             // decide whether to offer copying.
-            Buttons = CreateButtons(buttons);
+            Buttons = CreateButtons(buttons, DefaultResult);
             Commands = CreateCommands();
         }
 
@@ -35,6 +50,12 @@
         public string Title { get; }
 
         public MessageBoxImage Image { get; }
+
+        /// <summary>
+        /// The result of the button marked as default. It can differ from the one the caller
+        /// asked for, when the button set does not offer that one.
+        /// </summary>
+        public MessageBoxResult DefaultResult { get; }
 
         public IEnumerable<MessageBoxButtonViewModel> Buttons { get; private set; }
 
@@ -51,31 +72,62 @@
         /// </summary>
         public RelayCommand CopyToClipboardCommand => _copyToClipboardCommand ?? (_copyToClipboardCommand = new RelayCommand(null, _ => Clipboard.SetText(Message + System.Environment.NewLine + Details)));
 
-        private static IEnumerable<MessageBoxButtonViewModel> CreateButtons(MessageBoxButton buttons)
+        /// <summary>
+        /// Builds the buttons in display order. The default result must already be resolved
+        /// against the button set, otherwise no button would be marked as default.
+        /// </summary>
+        private static IEnumerable<MessageBoxButtonViewModel> CreateButtons(MessageBoxButton buttons, MessageBoxResult defaultResult)
         {
             var list = new List<MessageBoxButtonViewModel>();
 
             // For OK alone, the OK button is both default and cancel, so Enter and Escape both
-            // give OK. For OKCancel, Escape goes to the Cancel button added below.
+            // give OK. For OKCancel, Escape goes to the Cancel button added below, and Enter to
+            // whichever of the two is the default.
             if (buttons == MessageBoxButton.OK || buttons == MessageBoxButton.OKCancel)
             {
-                list.Add(new MessageBoxButtonViewModel(Resources.MessageBoxButton_OK, MessageBoxResult.OK, isDefault: true, isCancel: buttons == MessageBoxButton.OK));
+                list.Add(new MessageBoxButtonViewModel(Resources.MessageBoxButton_OK, MessageBoxResult.OK, isDefault: defaultResult == MessageBoxResult.OK, isCancel: buttons == MessageBoxButton.OK));
             }
 
             if (buttons == MessageBoxButton.YesNo || buttons == MessageBoxButton.YesNoCancel)
             {
-                list.Add(new MessageBoxButtonViewModel(Resources.MessageBoxButton_Yes, MessageBoxResult.Yes, isDefault: true, isCancel: false));
+                list.Add(new MessageBoxButtonViewModel(Resources.MessageBoxButton_Yes, MessageBoxResult.Yes, isDefault: defaultResult == MessageBoxResult.Yes, isCancel: false));
                 // No acts as the cancel button only with YesNo. With YesNoCancel, the Cancel
                 // button takes that role.
-                list.Add(new MessageBoxButtonViewModel(Resources.MessageBoxButton_No, MessageBoxResult.No, isDefault: false, isCancel: buttons == MessageBoxButton.YesNo));
+                list.Add(new MessageBoxButtonViewModel(Resources.MessageBoxButton_No, MessageBoxResult.No, isDefault: defaultResult == MessageBoxResult.No, isCancel: buttons == MessageBoxButton.YesNo));
             }
 
             if (buttons == MessageBoxButton.YesNoCancel || buttons == MessageBoxButton.OKCancel)
             {
-                list.Add(new MessageBoxButtonViewModel(Resources.MessageBoxButton_Cancel, MessageBoxResult.Cancel, isDefault: false, isCancel: true));
+                list.Add(new MessageBoxButtonViewModel(Resources.MessageBoxButton_Cancel, MessageBoxResult.Cancel, isDefault: defaultResult == MessageBoxResult.Cancel, isCancel: true));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns the requested result if the button set offers it, and otherwise the result of
+        /// the first button, so that there is always exactly one default button.
+        /// </summary>
+        private static MessageBoxResult ResolveDefaultResult(MessageBoxButton buttons, MessageBoxResult requested)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButton.OK:
+                    return MessageBoxResult.OK;
+
+                case MessageBoxButton.OKCancel:
+                    return requested == MessageBoxResult.Cancel ? requested : MessageBoxResult.OK;
+
+                case MessageBoxButton.YesNo:
+                    return requested == MessageBoxResult.No ? requested : MessageBoxResult.Yes;
+
+                case MessageBoxButton.YesNoCancel:
+                    return requested == MessageBoxResult.No || requested == MessageBoxResult.Cancel ? requested : MessageBoxResult.Yes;
+
+                default:
+                    // CreateButtons adds no button for any other value, so none can be the default.
+                    return MessageBoxResult.None;
+            }
         }
 
         private IEnumerable<MessageBoxCommandViewModel> CreateCommands()
